Starting a login can involve several server steps, and a refused saved login is quietly thrown away and replaced by a brand new account. The caller hears only one final result, so a screen cannot show what is happening, and nothing tells the player they are now on a different account. Let game code follow a login step by step, including restarts, and find out whether it used the saved account, a first new one, or one replacing a refused saved login. Existing callers, callbacks and the order of requests must keep working as they do.

StartLogin is a small state machine without a visible state. It reads the saved pair, and if there is one it sends a common account login. If there is none it generates a pair and sends a device auth request, after which registration follows and then a login. The only thing a caller supplies is one ActionCallback, and InvokeLoginCallback hands it a success flag and a data object at the very end.

The awkward case is the failure path. When OnAccountLoginResponse receives a failure, it logs an error, deletes the saved pair and calls StartLogin again with the same callback. The slot is empty by then, so the second pass creates a new account. If that works, the original caller is told that login succeeded, and the success flag looks the same as it would for the account the player had yesterday.

That matters beyond the loading screen. The add-friends popup formats AccountLogin.Instance.UserName as the user's ID, so after a silent replacement the player is sharing a different ID from before. Game code ought to be able to notice this and say something, and today the login gives it no direct way to do so.

I want two pieces of information. One is the current step, readable at any time and announced when it changes, which is what a progress label needs. The other is where the account came from: saved, new, or a replacement for a refused saved pair. I keep them separate because they answer different questions: the step is over in a moment, while the origin is still interesting once login has finished.

The code suggests a cheaper route, which is to pass something through the callback's data argument. I reject it because that argument already has a meaning for existing callers, and filling it on success would change what they receive. It would also say nothing until the end. An event plus two read-only properties leaves the ActionCallback contract alone, and code that ignores them sees no difference.

To tell a restart from a fresh start, the two can no longer be the same call. If the restart went on calling StartLogin, the origin would be reset and a replacement would look like a first account. So StartLogin stores the callback, resets the origin to Unknown and runs an attempt, while RestartLogin deletes the pair, announces Restarting and runs another attempt. The stored callback is untouched in between, so the same one still answers, just as passing _loginCallback back in does now.

The origin rule is short. Finding a saved pair sets Stored. Generating a pair turns Unknown into New and Stored into Replacement, and leaves the other two alone. That last part covers repeated restarts: if a freshly registered account is itself refused, a New login stays New and a Replacement stays a Replacement, because the player's situation has not changed.

Take a device with a saved user name PLAYER1 whose login is refused once. Under the present lines the pair is deleted, a new one is generated, device auth, registration and login follow, and the caller hears only the outcome. Under the new lines the announced steps are LoggingIn, Restarting, CreatingDeviceAccount, Registering, LoggingIn and LoggedIn, and AccountOrigin ends as Replacement. The requests and their order are the same.

Now take a device with nothing saved. At present it goes through device auth, registration and login with no sign of which one is pending. With the change the steps are CreatingDeviceAccount, Registering, LoggingIn and LoggedIn, and the origin is New. If registration is answered with "unauth", Restarting appears after Registering, and the origin is still New because no saved pair was ever refused.

Order matters where a step is announced. Each step is set before its request goes out, so a response delivered immediately cannot be overtaken by an older announcement. Both places that send the login now go through StartAccountLogin, so neither can forget the step. SetLoginStage ignores a repeat of the current value, which keeps listeners from redrawing for nothing.

The final step belongs in InvokeLoginCallback, since that is where the result is handed over, whichever way it went. I place it after the callback has been taken out of the field and before it is called. A caller that reads CurrentLoginStage inside its callback then sees LoggedIn or Failed. And if a listener starts another login on hearing the final step, the new callback is not mistaken for the old one.

There are limits I accept. A listener that throws interrupts the login, as event handlers ordinarily do, and I would rather let that surface than swallow it. A listener that calls StartLogin in the middle of a login overlaps two flows, which is equally possible today from any other code. The object is a singleton, so a listener belonging to a short-lived screen has to unsubscribe, and the comment on the event says so.

Replacement also needs careful wording. A generated pair is saved before any request, so if registration fails for some other reason, the next StartLogin probably finds that pair and counts it as Stored. Should it then be refused, the origin becomes Replacement although the player never really had an account. I therefore define the value as a refused saved pair and promise nothing about lost progress. The Facebook and Google Play sign-ins have callbacks of their own, so the comments tie both properties to StartLogin alone.

A test should pin the two step sequences above together with their final origins, and a login with a good saved pair, which announces LoggingIn and LoggedIn and ends as Stored. It should check that a second refusal leaves Replacement in place, and that a later StartLogin which finds the saved pair reports Stored again. It should also confirm that the callback passed to StartLogin fires once across a restart, and that CurrentLoginStage is already final when it does. ServerConnection is reached through its Instance, so driving those responses probably needs a fake behind it, and I still have to check how easily that can be arranged.

@@ -70,6 +70,34 @@
 		private Action<bool, string> _newDataCallback;
 		
 		private OperationCallback<IOperationResult<PlayerProfileData>> _googlePlayLoginCallback;
+		
+		private LoginStage _loginStage = LoginStage.Idle;
+		private LoginAccountOrigin _accountOrigin = LoginAccountOrigin.Unknown;
+		
+		/// <summary>
+		/// Raised whenever a login begun with StartLogin moves to another step, after
+		/// CurrentLoginStage has taken the new value. This object outlives single screens, so
+		/// short-lived listeners must unsubscribe.
+		/// </summary>
+		public event Action<LoginStage> LoginStageChanged;
+		
+		/// <summary>
+		/// The step reached by the latest StartLogin; Facebook and Google Play sign-ins do not
+		/// change it.
+		/// </summary>
+		public LoginStage CurrentLoginStage
+		{
+			get { return _loginStage; }
+		}
+		
+		/// <summary>
+		/// Where the credentials used by the latest StartLogin came from; Facebook and Google Play
+		/// sign-ins do not change it.
+		/// </summary>
+		public LoginAccountOrigin AccountOrigin
+		{
+			get { return _accountOrigin; }
+		}
 
         /// <summary>
         /// Null until a credential pair has been read, generated or received from the server.
@@ -87,6 +115,16 @@
 		public void StartLogin(ActionCallback callback)
 		{
 			_loginCallback = callback;
+			_accountOrigin = LoginAccountOrigin.Unknown;
+			RunLoginAttempt();
+		}
+		
+		/// <summary>
+		/// One pass of the login. The origin left by an earlier pass tells a first account from one
+		/// that replaces a refused saved pair; further restarts keep that answer.
+		/// </summary>
+		private void RunLoginAttempt()
+		{
 			Debug.Log("DEVLOG001 - AccountLogin.StartLogin - Read Login Credentials!");
 			_loginCredentials = ReadLoginCredentials();
 			
@@ -95,12 +133,49 @@
 				GenerateRandomLoginCredentials();
 				Debug.Log("DEVLOG006 - AccountLogin.StartLogin - Generated new login credentials!");
 				
+				if (_accountOrigin == LoginAccountOrigin.Unknown)
+				{
+					_accountOrigin = LoginAccountOrigin.New;
+				}
+				else if (_accountOrigin == LoginAccountOrigin.Stored)
+				{
+					_accountOrigin = LoginAccountOrigin.Replacement;
+				}
 				
+				SetLoginStage(LoginStage.CreatingDeviceAccount);
 				ServerConnection.Instance.SendDeviceAuthRequest(OnDeviceAccountCreated);
 			}
 			else
 			{
-				ServerConnection.Instance.SendCommonAccountLogin(_loginCredentials.UserName, _loginCredentials.Password, OnAccountLoginResponse);
+				_accountOrigin = LoginAccountOrigin.Stored;
+				StartAccountLogin();
+			}
+		}
+		
+		/// <summary>
+		/// Discards the refused pair and runs another attempt; the pending login callback stays in
+		/// place and receives the final result.
+		/// </summary>
+		private void RestartLogin()
+		{
+			DeleteLoginCredentials(false);
+			SetLoginStage(LoginStage.Restarting);
+			RunLoginAttempt();
+		}
+		
+		private void SetLoginStage(LoginStage stage)
+		{
+			if (_loginStage == stage)
+			{
+				return;
+			}
+			
+			_loginStage = stage;
+			
+			var handler = LoginStageChanged;
+			if (handler != null)
+			{
+				handler(stage);
 			}
 		}
 
@@ -127,6 +202,10 @@
 			var callback = _loginCallback;
 			_loginCallback = null;
 			
+			// The stage is final before the caller is told, and a login started by a stage
+			// listener cannot have its callback taken for this one.
+			SetLoginStage(success ? LoginStage.LoggedIn : LoginStage.Failed);
+			
 			if (callback != null)
 			{
 				callback(success, data);
@@ -167,7 +246,14 @@
 		
 		private void StartRegister()
 		{
+			SetLoginStage(LoginStage.Registering);
 			ServerConnection.Instance.SendCommonAccountRegister(_loginCredentials.UserName, _loginCredentials.Password, OnAccountRegisterResponse);
+		}
+		
+		private void StartAccountLogin()
+		{
+			SetLoginStage(LoginStage.LoggingIn);
+			ServerConnection.Instance.SendCommonAccountLogin(_loginCredentials.UserName, _loginCredentials.Password, OnAccountLoginResponse);
 		}
 
 		/// <summary>
@@ -263,16 +349,15 @@
 		}
 
 		/// <summary>
-		/// On failure the saved pair is deleted and StartLogin runs again with the same callback;
-		/// with the slot empty, that call generates a fresh pair and registers a new account.
+		/// On failure the saved pair is deleted and the login restarts with the same callback; with
+		/// the slot empty, that attempt generates a fresh pair and registers a new account.
 		/// </summary>
 		private void OnAccountLoginResponse(bool success, AuthenticationResponse result, object data)
 		{
 			if (!success)
 			{
 				Debug.LogError("Account login failed, deleting credentials and register new account...");
-				DeleteLoginCredentials(false);
-				StartLogin(_loginCallback);
+				RestartLogin();
 				return;
 			}
 			
@@ -291,7 +376,7 @@
 		{	
 			if (isSuccess)
 			{
-				ServerConnection.Instance.SendCommonAccountLogin(_loginCredentials.UserName, _loginCredentials.Password, OnAccountLoginResponse);
+				StartAccountLogin();
 			}
 			else
 			{
@@ -299,8 +384,7 @@
 
                 if (loadedData.ToString() == "unauth")
                 {
-                	DeleteLoginCredentials(false);
-                    StartLogin(_loginCallback);
+                    RestartLogin();
                 }
                 else
                 {
@@ -605,6 +689,39 @@
 	}
 	
 	/// <summary>
+	/// Steps of a login begun with AccountLogin.StartLogin. LoggedIn and Failed are final; after
+	/// Restarting the login goes on with another attempt.
+	/// </summary>
+	public enum LoginStage
+	{
+		Idle,
+		CreatingDeviceAccount,
+		Registering,
+		LoggingIn,
+		Restarting,
+		LoggedIn,
+		Failed
+	}
+	
+	/// <summary>
+	/// Tells which credentials a login begun with AccountLogin.StartLogin is using.
+	/// </summary>
+	public enum LoginAccountOrigin
+	{
+		/// <summary>No login has been started yet.</summary>
+		Unknown,
+		
+		/// <summary>A saved pair was found.</summary>
+		Stored,
+		
+		/// <summary>No pair was saved, so one was generated.</summary>
+		New,
+		
+		/// <summary>The saved pair was refused, and a generated one took its place.</summary>
+		Replacement
+	}
+	
+	/// <summary>
 	/// Immutable pair; the username must be non-empty, while the password may be null or empty.
 	/// </summary>
 	public class LoginCredentials
